Reading scanned acceptance rows by item code is too limited. A client that needs several item codes for one load day must either call the load-day-and-item-code route once per code or fetch the whole load day and filter it itself. The all-rows read has no way to narrow by item code at all. Both reads should accept an optional, repeatable `itemcode` query value and return only rows for the listed codes. Without it, the response must stay exactly as it is today. The single-item route should not change.

Today the controller has three reads. The bare GET runs dbo.spSelectScannedPhysicalQtyAcceptanceProduction through FromSqlRaw and returns every row. The `{Loadday}` GET filters the entity set on `e.LoadDay == Loadday`. The `{Loadday}/{Itemcode}` GET adds `e.Itemcode == Itemcode`. So the only way to ask for a subset of items is one code per request. A screen showing, say, five items for a load day makes five round trips, or it pulls the whole day and throws most of it away.

The need is a multi-value item code filter. The natural shape is a repeatable query value, as in `?itemcode=A100&itemcode=B200`, bound with `[FromQuery(Name = "itemcode")]` to a `string[]`. I keep the C# parameter name `itemcodes` and fix the wire name to the singular `itemcode`, because that reads naturally when repeated. When the query value is absent, ASP.NET binds an empty array, and an empty array means no filter. Every existing call therefore keeps its current result.

I am not adding a new route segment. The two route templates already claim one and two path segments after the controller name. Any new literal segment would shadow a load day or item code that happens to share its spelling. Putting the filter in the query string leaves both templates untouched. It also leaves `{Loadday}/{Itemcode}` exactly as it is, which the task asks for.

On the load-day read, the filter can go into SQL. The action already builds a LINQ `Where` on the DbSet. I keep it as an `IQueryable` and, when codes are present, add `_Itemcodes.Contains(e.Itemcode)`. Entity Framework translates a list `Contains` into a server-side membership test, so the database still does the filtering. The existing exact-match behaviour for LoadDay is unchanged. The comment about the missing try/catch stays true, because I add no error handling there. The dead null check after `ToListAsync` also stays; removing it is not part of this task.

The all-rows read is different. Its source is an `exec` of a stored procedure, and EF cannot compose further SQL on top of a procedure call. Adding a `Where` before `ToListAsync` would fail at runtime rather than translate. So I filter after the list is materialised. I put the normalised codes in a `HashSet<string>` with `StringComparer.Ordinal` and keep rows whose `Itemcode` is non-null and in the set. I choose ordinal comparison because the `{Loadday}/{Itemcode}` read's comment already promises exact matching. A case-insensitive comparer would quietly behave differently from the procedure's own values. This filtering sits inside the existing try, so a failure still ends in the same 500 with "Error creating record".

I considered changing the stored procedure to take an item code list instead. That would move a server-side contract that other consumers may depend on. It would also need a new table type, and I should not change a stored format or server procedure from this file. In-memory filtering costs nothing extra over today: the procedure already returns every row to this process.

Both actions need the same cleanup of raw query values, so I put it in one private static helper, `NormalizeItemcodes`. It drops null, empty and whitespace-only entries, trims the rest, and removes duplicates while keeping first-seen order. It returns an empty list for a null array, so the callers only test `Count > 0`. The helper is private and static, so MVC will not treat it as an action, and no other file can depend on its name.

Trimming deserves a thought, since the path-based reads do not trim. Query strings are more often assembled by hand or by joining UI values, and a stray space would otherwise silently match nothing. On the SQL side, trailing spaces do not affect equality anyway, so trimming mainly protects the in-memory path. A value consisting only of blanks, such as `?itemcode=`, normalises to nothing. It is treated as no filter rather than as a filter that matches no rows. I think that is the less surprising reading of an empty box in a form.

Some examples. `GET api/ScannedPhysicalQtyAcceptanceProduction/MON?itemcode=A100&itemcode=B200` currently ignores the query and returns every row whose LoadDay is "MON". With the change, it returns only the "MON" rows whose Itemcode is "A100" or "B200". If neither has rows, it returns 200 with an empty array, the same way the existing filtered reads report no match. `GET api/ScannedPhysicalQtyAcceptanceProduction?itemcode=%20A100%20&itemcode=A100` returns every row today. Under the new code both values normalise to the single code "A100", and only A100 rows come back. `GET api/ScannedPhysicalQtyAcceptanceProduction/MON` with no query returns exactly what it returns now.

One more case: rows whose Itemcode is null. In SQL, `IN` never matches null, and in memory I skip null explicitly. A filtered request therefore never returns null-item rows on either path, and the two paths agree. Unfiltered requests still return them as before.

Beyond the actions and the helper, the file's header comment describes the reads as either returning every row or filtering by LoadDay and Itemcode. I extend it to mention the optional item code filter on the two affected reads, so it stays accurate. The POST and the two-segment GET need nothing.

A test should pin down several things. With no `itemcode` value, both reads return the same rows as today. Repeated values on the load-day read return only matching rows for that day. The all-rows read applies the same filter after the procedure. Blank and duplicate values collapse as described. A lone blank value means no filter. Rows with a null Itemcode are excluded only when a filter is active.

@@ -1,7 +1,9 @@
 /*
  * Exposes scanned physical-quantity acceptance rows over HTTP through the injected database
  * context. Reads either run a stored procedure that returns every row or filter the entity set by
- * LoadDay and Itemcode through LINQ, which Entity Framework turns into SQL. Writes take a list of
+ * LoadDay and Itemcode through LINQ, which Entity Framework turns into SQL. The all-rows read and
+ * the load-day read also accept repeated itemcode query values that narrow the result to those
+ * item codes; without them the result is unchanged. Writes take a list of
  * rows, pass it through JSON into a DataTable, and send that table as one table-valued parameter
  * to an insert procedure, so the whole batch goes in a single call.
  */
@@ -34,13 +36,22 @@
         }
 
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<ScannedPhysicalQtyAcceptanceProduction>>> GetScannedPhysicalQtyAcceptanceProduction()
+        public async Task<ActionResult<IEnumerable<ScannedPhysicalQtyAcceptanceProduction>>> GetScannedPhysicalQtyAcceptanceProduction([FromQuery(Name = "itemcode")] string[] itemcodes)
         {
             try
             {
                 // FromSqlRaw maps the procedure's result columns onto the entity by name, so the
                 // procedure must return a column for each mapped property.
                 List<ScannedPhysicalQtyAcceptanceProduction> _ScannedPhysicalQtyAcceptanceProduction = await _context.ScannedPhysicalQtyAcceptanceProductions.FromSqlRaw("exec dbo.spSelectScannedPhysicalQtyAcceptanceProduction").ToListAsync();
+
+                // A procedure call cannot be composed with further SQL, so an itemcode filter is
+                // applied to the returned rows in memory, matching each code exactly.
+                List<string> _Itemcodes = NormalizeItemcodes(itemcodes);
+                if (_Itemcodes.Count > 0)
+                {
+                    HashSet<string> _ItemcodeSet = new HashSet<string>(_Itemcodes, StringComparer.Ordinal);
+                    _ScannedPhysicalQtyAcceptanceProduction = _ScannedPhysicalQtyAcceptanceProduction.Where(e => e.Itemcode != null && _ItemcodeSet.Contains(e.Itemcode)).ToList();
+                }
                 return _ScannedPhysicalQtyAcceptanceProduction;
             }
             catch (Exception ex)
@@ -65,11 +76,20 @@
         }
 
         [HttpGet("{Loadday}")]
-        public async Task<ActionResult<IEnumerable<ScannedPhysicalQtyAcceptanceProduction>>> GetScannedPhysicalQtyAcceptanceProductionWithLoadDay(string Loadday)
+        public async Task<ActionResult<IEnumerable<ScannedPhysicalQtyAcceptanceProduction>>> GetScannedPhysicalQtyAcceptanceProductionWithLoadDay(string Loadday, [FromQuery(Name = "itemcode")] string[] itemcodes)
         {
             // This has no try/catch, so any database error escapes the action instead of producing
             // the 500 body.
-            List<ScannedPhysicalQtyAcceptanceProduction> _ScannedPhysicalQtyAcceptanceProduction = await _context.ScannedPhysicalQtyAcceptanceProductions.Where(e => e.LoadDay == Loadday).ToListAsync();
+            IQueryable<ScannedPhysicalQtyAcceptanceProduction> _Query = _context.ScannedPhysicalQtyAcceptanceProductions.Where(e => e.LoadDay == Loadday);
+
+            // When itemcode values are given, Contains is translated into SQL so the database
+            // returns only rows for those item codes on this load day.
+            List<string> _Itemcodes = NormalizeItemcodes(itemcodes);
+            if (_Itemcodes.Count > 0)
+            {
+                _Query = _Query.Where(e => _Itemcodes.Contains(e.Itemcode));
+            }
+            List<ScannedPhysicalQtyAcceptanceProduction> _ScannedPhysicalQtyAcceptanceProduction = await _Query.ToListAsync();
             if (_ScannedPhysicalQtyAcceptanceProduction == null)
             {
                 throw new Exception("Record Not found");
@@ -109,5 +129,32 @@
             }
         }
 
+        /// <summary>
+        /// Turns the repeated itemcode query values into the list used for filtering: blank values
+        /// are dropped, surrounding spaces are trimmed and duplicates are removed, keeping the
+        /// first-seen order. An empty result means no item code filter was asked for.
+        /// </summary>
+        private static List<string> NormalizeItemcodes(string[] itemcodes)
+        {
+            List<string> _Itemcodes = new List<string>();
+            if (itemcodes == null)
+            {
+                return _Itemcodes;
+            }
+            foreach (string _Itemcode in itemcodes)
+            {
+                if (string.IsNullOrWhiteSpace(_Itemcode))
+                {
+                    continue;
+                }
+                string _Trimmed = _Itemcode.Trim();
+                if (!_Itemcodes.Contains(_Trimmed))
+                {
+                    _Itemcodes.Add(_Trimmed);
+                }
+            }
+            return _Itemcodes;
+        }
+
     }
 }
